RosetteShape can only draw a solid star. Anyone who wants a ring-shaped badge or seal, with the background showing through the middle, has to lay a second shape on top and match its colour to whatever lies behind, which fails over images and gradients. Let users set a HoleSize on the rosette, from XAML or code, giving the diameter of a round, centred, see-through hole outlined with the same stroke. It should default to no hole, so existing rosettes look the same. A hole too large for the star must be held within its outline.

RosetteShape describes itself as a filled, closed star polygon, and that is exactly what OnRender builds: a single figure that begins at the first point, runs through the rest with LineTo, and is then frozen and drawn. The registered properties cover the overall size, the number of spikes and their height. None of them sets a hole in the middle, so while SpikeHeight is below RosetteSize the interior is always painted with the fill.

Covering the centre with an ellipse is the obvious workaround, but it only imitates a hole. The ellipse needs a brush that matches the background, it stops matching as soon as that background is an image or a gradient, and it still takes mouse input over the area that is meant to be empty. A real opening has to be part of the geometry the rosette draws.

The natural fit is a second figure inside the same StreamGeometry. Under the even-odd rule, a ray from the centre of a circle lying wholly inside the star crosses two outlines on its way to the outside, the circle's and the star's, so the circle's interior counts as outside and stays unpainted. StreamGeometry uses even-odd by default, so naming the rule in the initialiser changes nothing for solid stars; it simply makes the dependency explicit, because with the nonzero rule the result would hinge on the direction in which each figure is drawn.

I considered combining the star with an EllipseGeometry through a CombinedGeometry in exclude mode. That works too, but it brings in two more geometry objects and a boolean operation for something the open context can express directly. Clipping the element is worse: it would hide the middle but leave the inner edge without an outline. With a second figure in the same geometry, the existing pen strokes the rim of the hole along with the star, which is what a ring-shaped badge should look like.

The new property follows the pattern of the others: a dependency property of type double, with UpdateRosette as its callback, so a change at run time requests a fresh measure and render. Its default is 0.0, and the hole is only drawn when the computed radius is greater than zero. An existing rosette therefore gets the same single figure it gets today. A negative or NaN value also fails that comparison and leaves the star solid, with no need for a separate check.

A full circle cannot be drawn with one ArcTo whose start and end are the same point, since that arc is degenerate. I use two half circles instead, from the leftmost point to the rightmost and back, both clockwise. With the default size of 100 and a HoleSize of 40, the radius is 20, the centre is (50, 50), and the arcs run between (30, 50) and (70, 50). Under the present lines the point (50, 50) is filled in that default star; under the new ones it is open, and the star around it keeps its outline.

The harder question is a hole that is too big. If the circle crosses the star's outline, even-odd would paint the parts of the circle that stick out between the spikes, and the result would be scattered slivers instead of a ring. Throwing from a property used in XAML is unfriendly, and silently dropping the hole would make it vanish at some point while a user drags a slider. Limiting the radius to the largest circle that fits gives a continuous and predictable result.

At first sight that limit is the valley radius, half of RosetteSize minus SpikeHeight. With the defaults this is right: the tips are at 50, the valleys at 45, and half a step is 11.25 degrees. The longer radius times the cosine is about 49.04, which is not below 45, so the valley is the nearest point of the outline. A HoleSize of 120 asks for a radius of 60 and gets 45, a circle that just touches the valleys.

With few, shallow spikes, though, the middle of a straight edge comes closer to the centre than either of its ends. Take SpikeCount 3 with the other defaults: half a step is 60 degrees, and 50 times the cosine is 25, well below 45. The distance from the centre to the edge is then about 40.85. Limiting by the valley alone would let a HoleSize of 90 through at a radius of 45 and cut across the sides. The new calculation uses the perpendicular distance in that case and limits the hole to about 40.85.

Unusual spike heights need care as well. A negative SpikeHeight puts the valleys outside the tips, so the calculation compares the shorter and the longer radius and does not assume which is which. If SpikeHeight reaches or exceeds RosetteSize, the shorter radius is zero or less, there is no room in the middle, and the limit is zero. A SpikeCount of zero still fails where it does now, on reading the first point of an empty array, because that happens before the hole is considered.

Tests should pin down that the centre is painted with the default and open with a HoleSize of 40, while a point between the hole and the valleys, such as (80, 50), is painted in both. They should also cover the two limits, 45 for the default star and about 40.85 for three spikes, and a negative HoleSize drawing a solid star. A check that a click in the open middle reaches the element behind would be worthwhile too, since hit testing should follow the drawn geometry. The header comment, which speaks of three properties, has to mention the hole and count four.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled, closed star polygon inside a RosetteSize square, with SpikeCount spikes whose
- * tips sit on the outer circle and whose valleys sit SpikeHeight/2 further in. Changing any of the
- * three properties clears the cached geometry and requests a new measure and render. OnRender
- * computes the points each time it runs.
+ * tips sit on the outer circle and whose valleys sit SpikeHeight/2 further in. A HoleSize above
+ * zero cuts a round hole of that diameter out of the middle. Changing any of the four properties
+ * clears the cached geometry and requests a new measure and render. OnRender computes the points
+ * each time it runs.
  */
 namespace Utilzr.WPF.Shapes
 {
@@ -15,6 +16,7 @@
 		public static readonly DependencyProperty RosetteSizeProperty = DependencyProperty.Register("RosetteSize", typeof(double), typeof(RosetteShape), new PropertyMetadata(100.0, UpdateRosette));
 		public static readonly DependencyProperty SpikeCountProperty = DependencyProperty.Register("SpikeCount", typeof(int), typeof(RosetteShape), new PropertyMetadata(16, UpdateRosette));
 		public static readonly DependencyProperty SpikeHeightProperty = DependencyProperty.Register("SpikeHeight", typeof(double), typeof(RosetteShape), new UIPropertyMetadata(10.0, UpdateRosette));
+		public static readonly DependencyProperty HoleSizeProperty = DependencyProperty.Register("HoleSize", typeof(double), typeof(RosetteShape), new PropertyMetadata(0.0, UpdateRosette));
 		private Geometry _definingGeometry;
 
 		public double RosetteSize
@@ -33,6 +35,16 @@
 		{
 			get { return (double)GetValue(SpikeHeightProperty); }
 			set { SetValue(SpikeHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Diameter of the round hole in the middle. The default of 0 draws a solid star, and a
+		/// value too large for the star is limited to the largest circle that fits its outline.
+		/// </summary>
+		public double HoleSize
+		{
+			get { return (double)GetValue(HoleSizeProperty); }
+			set { SetValue(HoleSizeProperty, value); }
 		}
 
 		protected static void UpdateRosette(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,7 +79,8 @@
 				pointArray[index * 2 + 1] = PointAtAngle(angleStep * index + (angleStep / 2.0), centerPoint, false);
 			}
 
-			var geometry = new StreamGeometry();
+			// With the even-odd rule, a second figure inside the star is left unfilled.
+			var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
 			using (var streamGeometryContext = geometry.Open())
 			{
 				// The figure is filled and closed, so the last inner point joins back to the first
@@ -77,6 +90,8 @@
 				{
 					streamGeometryContext.LineTo(pointArray[index], true, true);
 				}
+
+				AddHole(streamGeometryContext, centerPoint);
 			}
 
 			// Freezing makes the geometry read-only before it is drawn.
@@ -97,6 +112,42 @@
 			return new Point { X = dx + center.X, Y = center.Y + dy };
 		}
 
+		protected void AddHole(StreamGeometryContext context, Point center)
+		{
+			double radius = System.Math.Min(HoleSize / 2.0, GetLargestHoleRadius());
+			if (radius > 0.0)
+			{
+				// Two half circles, because one arc cannot start and end at the same point.
+				var left = new Point(center.X - radius, center.Y);
+				var right = new Point(center.X + radius, center.Y);
+				var arcSize = new Size(radius, radius);
+				context.BeginFigure(left, true, true);
+				context.ArcTo(right, arcSize, 0.0, false, SweepDirection.Clockwise, true, true);
+				context.ArcTo(left, arcSize, 0.0, false, SweepDirection.Clockwise, true, true);
+			}
+		}
+
+		protected double GetLargestHoleRadius()
+		{
+			double tipRadius = RosetteSize / 2.0;
+			double valleyRadius = (RosetteSize - SpikeHeight) / 2.0;
+			double shorter = System.Math.Min(tipRadius, valleyRadius);
+			double longer = System.Math.Max(tipRadius, valleyRadius);
+			if (shorter <= 0.0)
+				return 0.0;
+
+			// Angle between a tip and the valley next to it. With the defaults the valley is the
+			// nearest point of the outline, so the limit is 45.
+			double halfStep = System.Math.PI / SpikeCount;
+			double projected = longer * System.Math.Cos(halfStep);
+			if (projected >= shorter)
+				return shorter;
+
+			// With few, shallow spikes the edge itself passes closer to the centre than its ends.
+			double edgeLength = System.Math.Sqrt(longer * longer + shorter * shorter - 2.0 * shorter * projected);
+			return longer * shorter * System.Math.Sin(halfStep) / edgeLength;
+		}
+
 		protected Point GetCenterPoint()
 		{
 			// The centre is half the size on both axes, so the outer tips touch the edges of the
